Subdividing a mesh keeps its positions and UVs but throws away per-vertex normals and colours: the new grid points only get interpolated positions and texture coordinates. Tinted or smooth-shaded meshes lose that data on subdivision, and the backface step that follows has no normals to flip. Subdivide should carry normals and vertex colours across whenever the source mesh has them.

Today Subdivide reads the vertices, uvs and triangles, builds a barycentric grid per source triangle and creates each shared grid point as a weighted blend of the three corners divided by level. Only two channels are blended: the position always, and the UV when the uv array has one entry per vertex. At the end it assigns vertices, then uv when the counts match, then triangles. Nothing computes normals or colours for the new points, so whatever the mesh held in those channels no longer lines up with the new vertex array. In the sail code, AddBackfaces runs right after Subdivide and mirrors normals and colours only when their length equals the vertex count. After subdivision those arrays are probably missing or the wrong length, so the back faces probably get no flipped normals and the colours are gone.

The UV handling already shows the pattern: check that the source channel has one entry per vertex, blend it with the same weights when a grid point is first created, and assign it only if every new vertex got a value. I follow that pattern for mesh.normals and mesh.colors rather than recalculating normals afterwards. Recalculating would throw away authored smoothing and would do nothing for colours. Blending also keeps shared edge points consistent, because the lookup key already ensures each point is created once, from whichever triangle reaches it first, with the same corner weights.

Normals need one extra step. A weighted mean of unit vectors is shorter than one whenever they differ, so I take .normalized of the blended vector. Dividing by level first does not change the direction and keeps the expression in line with the others. A zero normal stays zero under .normalized, so degenerate data does not throw. Colours are blended linearly, alpha included, with Color's float operators; the int weights convert implicitly, just as they do for the Vector2 UVs. The new channels are assigned after vertices and before the final triangles assignment, which keeps the existing order where triangles are emptied first. If the mesh has no normals or colours, the lists stay empty and the guards skip the assignment. For a mesh with no triangles at all, both counts are zero, so empty arrays get assigned. That is exactly what already happens with uv.

Take level 2 and an edge between a corner with normal (0,0,1) and colour red (1,0,0,1) and a corner with normal (1,0,0) and colour blue (0,0,1,1). The midpoint has weights 1 and 1. Today it gets only a position and a UV. With the new lines it gets normal (0.5,0,0.5) normalised to about (0.707,0,0.707) and colour (0.5,0,0.5,1). Corner grid points have a single weight of level, so they reproduce the source normal and colour exactly.

A test should subdivide a single coloured, normalled triangle at level 2 and check four things: six vertices, six normals of unit length, six colours, and corner values equal to the inputs. A second case should check that a mesh without colours still comes out without colours and that nothing throws.

@@ -15,9 +15,13 @@
 		if(level < 2) return;
 		var verts = mesh.vertices;
 		var uvs = mesh.uv;
+		var normals = mesh.normals;
+		var colors = mesh.colors;
 		var tris = mesh.triangles;
 		var newVerts = new List<Vector3>();
 		var newUvs = new List<Vector2>();
+		var newNormals = new List<Vector3>();
+		var newColors = new List<Color>();
 		var newTris = new List<int>();
 		var lookup = new Dictionary<string, int>();
 		for(var t=0; t<tris.Length; t+=3)
@@ -40,6 +44,10 @@
 						lookup[key] = index;
 						newVerts.Add((verts[c[0]] * w[0] + verts[c[1]] * w[1] + verts[c[2]] * w[2]) / level);
 						if(uvs.Length == verts.Length) newUvs.Add((uvs[c[0]] * w[0] + uvs[c[1]] * w[1] + uvs[c[2]] * w[2]) / level);
+						// Normals are blended with the same weights and renormalised, since a weighted
+						// mean of differing unit vectors is shorter than one.
+						if(normals.Length == verts.Length) newNormals.Add(((normals[c[0]] * w[0] + normals[c[1]] * w[1] + normals[c[2]] * w[2]) / level).normalized);
+						if(colors.Length == verts.Length) newColors.Add((colors[c[0]] * w[0] + colors[c[1]] * w[1] + colors[c[2]] * w[2]) / level);
 					}
 					grid[i, j] = index;
 				}
@@ -60,6 +68,8 @@
 		mesh.triangles = new int[0];
 		mesh.vertices = newVerts.ToArray();
 		if(newUvs.Count == newVerts.Count) mesh.uv = newUvs.ToArray();
+		if(newNormals.Count == newVerts.Count) mesh.normals = newNormals.ToArray();
+		if(newColors.Count == newVerts.Count) mesh.colors = newColors.ToArray();
 		mesh.triangles = newTris.ToArray();
 	}
 
